When one cat leaves the Christmas doll house, the house resets as if nobody else were in it: the door shuts, the lights go out and the chimney stops smoking, even while other cats are still busy inside or on their way through the door. A cat's departure should take away only its own share, so that the house keeps showing the cats that remain. Once the last cat has gone, the house must still end up shut, dark, smokeless and free to play its tap animation, even if a visit was cut short.

The house is shared, one cat to each action, and the file's opening comment says that the door, lights and smoke follow counters so that several cats can overlap. ResetDoor breaks that. It sets m_OpenDoorRequestCount and m_InsideCount to 0, then forces the door shut and the lights and smoke off, without looking at m_UseMask. The cat's state calls it on the shared house, next to Finish, probably as the cleanup of every visit. So an ordinary departure wipes what the other cats have counted.

Take two cats inside, holding bits 0 and 1, so m_UseMask is 0b00011 and m_InsideCount is 2. The first walks out and switches its light off, which probably brings the count to 1. Finish(1) leaves m_UseMask at 0b00010 and skips its own reset because the mask is not 0. Then ResetDoor puts m_InsideCount at 0 and the house goes dark with the second cat still in it. The damage lasts, too: if a third cat now enters, the count is 1 for two cats, and the next one out turns the lights off on the other.

Simply dropping the zeroing from ResetDoor is not enough. It probably exists for a cat whose visit is cut short, which never gives back its open door, its light or its animation lock. Making ResetDoor do nothing while m_UseMask is non-zero has the same flaw: such leftovers would pile up for as long as the house stays occupied. The exact answer would be to record which cat made each request, but the public methods take no such identity, and the calling state would have to change with them.

What the house does know is how many actions are taken. Assuming that a cat holds at most one open door, one lock and one place inside at a time, which is how the state appears to use them, no counter can rightly exceed the number of set bits in m_UseMask. So I cap all three counters at that number and set the door, lights and smoke from the result. In the example above the cap is 1, m_InsideCount stays at 1, and the lights and smoke stay on for the second cat.

If the first cat is instead cut short while both are inside, the count is still 2 when its bit is cleared. The cap brings it to 1, which is exactly the second cat's share, and its own exit can then take that to 0. The lock counter gains in the same way: today Finish clears it only when the whole mask is 0, so a lock abandoned by one cat stays on top of those of the others.

I put the capping in one private helper and call it from both Finish and ResetDoor. Calling it only from ResetDoor would depend on Finish having run first; if the order were ever reversed, the leaving cat would still be counted as a user and its open door could survive. With Finish settling the counters as well, the order does not matter. When the mask reaches 0 the cap is 0, so every counter is zero and the lights and smoke go off as they do now. Finish then also shuts the door, which until now is left to ResetDoor.

One imprecision remains. If a cat is cut short in the doorway while another is asleep inside, the open count is 1 and the cap is 1, so the door stays open until the house empties, where today it shuts at once. The same can happen to the lights when the remaining cat has not gone in yet. I accept this, because it needs an interrupted visit and clears itself with the last cat, whereas the present fault can hit any ordinary departure. The comment on m_InsideCount should admit it.

A test should pin down three cases: two cats inside and one leaving normally keeps the lights and smoke on; two inside and one cut short leaves a count that the other's exit brings to 0; and the last Finish leaves the door shut, the lights and smoke off and the lock released, whether ResetDoor runs before or after it. A door held open by a second cat should also survive the first cat's ResetDoor.

@@ -2,8 +2,9 @@
  * Lets cats use the doll house's actions, one cat to each: IsUsable gives a nearby cat a free
  * entry of m_Actions and marks its bit in m_UseMask until Finish clears it. The other public
  * methods set how the house looks. The door, lights and chimney smoke follow counters, so several
- * cats inside can overlap, and a lock counter keeps a tap from playing the tap clip. When the last
- * bit is cleared, Finish turns lights and smoke off and zeroes the inside and lock counters.
+ * cats inside can overlap, and a lock counter keeps a tap from playing the tap clip. When a cat
+ * leaves, Finish and ResetDoor cap the counters at the number of actions still taken, so the other
+ * cats keep their share; with no action taken the house is shut, dark, smokeless and unlocked.
  */
 using System;
 using System.Collections.Generic;
@@ -90,7 +91,8 @@
 	/// </summary>
 	private int m_LockRequestCount;
 	/// <summary>
-	/// Cats inside; the lights stay on while it is above 0.
+	/// Cats inside; the lights stay on while it is above 0. A cat cut short inside may stay counted
+	/// while other actions are taken, but never past the last Finish.
 	/// </summary>
 	private int m_InsideCount;
 	private float m_LastExitTime;
@@ -127,12 +129,7 @@
 	{
 		// Clears only the given bits, so freeing one action leaves the others taken.
 		m_UseMask &= ~useMask;
-		if (m_UseMask == 0) {
-			m_LockRequestCount = 0;
-			m_InsideCount = 0;
-			_SetLightForce(false);
-			_SetSmogForce(false);
-		}
+		_SettleCounts();
 	}
 
 	public void RequestLockAnimation(bool isLock)
@@ -179,15 +176,11 @@
 	}
 
 	/// <summary>
-	/// Drops all counts at once, whatever requests are still pending.
+	/// Drops the requests a leaving cat left behind, but keeps those the other cats may hold.
 	/// </summary>
 	public void ResetDoor()
 	{
-		m_OpenDoorRequestCount = 0;
-		_SetDoor(false);
-		m_InsideCount = 0;
-		_SetLightForce(false);
-		_SetSmogForce(false);
+		_SettleCounts();
 	}
 
 	public void CloseWindow()
@@ -244,6 +237,30 @@
 			return;
 		}
 		anim.Play("DecopartsTap");
+	}
+
+	private int _CountTakenActions()
+	{
+		int count = 0;
+		for (int i = 0; i < m_Actions.Count; ++i) {
+			if ((m_UseMask & (1 << i)) != 0) {
+				++count;
+			}
+		}
+		return count;
+	}
+
+	/// <summary>Caps the counters at the cats still using the house and shows the result.</summary>
+	private void _SettleCounts()
+	{
+		// A cat holds at most one of each request, so anything above this was left behind.
+		int users = _CountTakenActions();
+		m_OpenDoorRequestCount = Mathf.Min(m_OpenDoorRequestCount, users);
+		m_LockRequestCount = Mathf.Min(m_LockRequestCount, users);
+		m_InsideCount = Mathf.Min(m_InsideCount, users);
+		_SetDoor(m_OpenDoorRequestCount > 0);
+		_SetLightForce(m_InsideCount > 0);
+		_SetSmogForce(m_InsideCount > 0);
 	}
 
 	private void _SetDoor(bool open)
